The doping test's name promises that the skill runs for its time, but the test never checks how long it runs. After the 29.5-second run it waits for the doping to end with an unbounded loop. If the doping had already ended, nothing notices. If it never ends, the test hangs instead of failing. The doping bought back through the shop is only checked for starting, not for running its full time again. The test should pin the duration from both sides and fail with a clear message, not hang.

The doping test presses skill button 0, checks that `Doping(h)` is true, runs the game for 29.5 seconds and then spins on `while (Doping(h)) h.Do("run 0.1");`. That loop is the only place the length of the doping is involved, and it checks nothing.

Suppose the doping ended after 20 seconds. The 29.5-second run finishes with `Doping(h)` already false, the loop body never executes, and the rest of the test passes as though the skill had lasted its full time.

Suppose instead the doping never ended, for example because its timer stopped being decremented. The loop would run forever and the test run would hang rather than report a failure.

The only case the present lines handle correctly is the expected one. If the doping ends at about 30 seconds, the loop runs a handful of tenths and exits. So the test name "DopingRunsForItsTimeThenRecovers…" claims more than the test checks.

I want both bounds pinned. Directly after `run 29.5`, the test should assert that the doping is still on. After that the waiting must be capped: the doping has to end within a further second, or the test fails with a message saying it outlasted its time. A second of slack in steps of a tenth matches the granularity the loop already uses. It also leaves room for however the manager rounds its timer, which I have not checked. With both bounds in place, a 20-second doping fails at the new assertion, a never-ending one fails after ten steps, and one ending at 30 seconds passes exactly as now.

I'll put the bounded wait in a small static helper next to `Doping`, because the recovered doping at the end of the test needs the same wait. I'll count whole steps with an int rather than adding 0.1f into a float. A float sum drifts (ten additions of 0.1f land slightly above 1), and comparing it against the limit would make the cap depend on rounding. The loop asserts `i < tenths` before each `run 0.1`. With 10 this allows at most ten runs, one second, and fails on the eleventh check if the doping is still on. `Assert.True(bool, string)` is plain xUnit, so no new import is needed.

While the units are still doped at 29.5 seconds, I'll also call `SpeedsAreCurrent()`. The comment already says the units slow down as the doping ends, and the existing call after the end only shows that they are at the undoped speed afterwards. Checking just before the end shows they were at the doped speed until then. The test's opening comment says some heroes are still climbing when the doping ends, so the `Assert.NotEmpty` inside that helper should hold at that moment. I'm leaving `SpeedsAreCurrent` itself and the post-doping checks as they are.

The last gap is the doping recovered through the shop. The test now stops at `Assert.True(Doping(h))` after the third press. I'll extend it the same way: run 29.5 seconds, assert it is still on, wait under the same one-second cap, and then assert `skill.useSkillTimes()` is back at 1, as after the first doping. That shows the shop's recovery restores a full-length doping that recovers normally, not a shortened leftover of the first timer. I won't call `SpeedsAreCurrent()` in the second doping. Heroes keep falling and the helper requires at least one unit in play, so the check could fail for reasons unrelated to the skill.

No existing assertion is loosened. The crystal count after the purchase, the blocked press while recovering and the ultimate-summon test are untouched. Every change adds a check, and one change replaces a wait that could hang with one that fails.

@@ -8,6 +8,17 @@
 	static bool Doping(Host h)
 	{
 		return (bool)typeof(MyManager).GetField("skillDoping", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(h.Scene.Get<MyManager>());
+	}
+
+	/// <summary>Runs the game a tenth of a second at a time until the doping ends, failing if it is
+	/// still on after <paramref name="tenths"/> tenths of a second.</summary>
+	static void RunUntilDopingEnds(Host h, int tenths)
+	{
+		for (int i = 0; Doping(h); i++)
+		{
+			Assert.True(i < tenths, "The doping outlasts the time it should run for.");
+			h.Do("run 0.1");
+		}
 	}
 
 	/// <summary>Whether each unit in play moves at the speed its floor and doping give now.</summary>
@@ -36,7 +47,11 @@
 		h.Do("press ZikkouSkillManager.onClickSkillButton 0");
 		Assert.True(Doping(h));
 		h.Do("run 29.5");
-		while (Doping(h)) h.Do("run 0.1");
+		// It is still on after 29.5 seconds, with the units at their doped speed, and it ends within
+		// the next second.
+		Assert.True(Doping(h));
+		SpeedsAreCurrent();
+		RunUntilDopingEnds(h, 10);
 		// The units slow down as the doping ends, and those summoned after it, in the places of the
 		// fallen, are not doped.
 		SpeedsAreCurrent();
@@ -55,6 +70,11 @@
 		Assert.Equal(6, h.Scene.Get<MyManager>().getBfo25(4));
 		h.Do("press ZikkouSkillManager.onClickSkillButton 0");
 		Assert.True(Doping(h));
+		// The recovered skill runs its full time again and then recovers as before.
+		h.Do("run 29.5");
+		Assert.True(Doping(h));
+		RunUntilDopingEnds(h, 10);
+		Assert.Equal(1, skill.useSkillTimes());
 	}
 
 	[Fact]
